The npm connector always shows the registry as it is right now. Publish times are read for each version, but they cannot be used to choose what is shown, so there is no way to see which versions and tags a package had on a given date. That makes it hard to repeat an older dependency resolution.

Whoever creates an npm connector should be able to give an optional moment in time. Package lookups, tags and searches should then answer as of that moment, and "latest" should still resolve sensibly. Without a moment, results must stay as they are.

The connector already has what it needs to answer a question about the past. Each version wrapper gets a publish time from `GetPackagesAsync`, and `IPackageMetadata.Published` falls back to a `date` property on the version JSON when none was supplied. Nothing uses that value to select anything, though. `GetPackagesAsync` yields every wrapper it builds, `GetPackageTagsAsync` copies each tag straight into the dictionary, and the search loop yields every hit. A caller who wants the state of a package on some date has to rebuild it from the outside, and for tags that takes more than the tag map contains.

I am adding an optional `AsOf` property of type `DateTimeOffset?` to the connector, null by default. I prefer a property to an extra method parameter because the moment has to hold for versions, tags and searches together. If one call honours it and the next does not, the caller sees a `latest` tag that points at a version the listing denies. A parameter would also change signatures that other code relies on, such as the `GetPackagesAsync(packageName, null, default)` call in the metadata code. With a property, that call and the plain constructor calls elsewhere compile and behave as today.

I make it `init` rather than `set`. The moment describes what the instance represents, and a value that changes halfway through an enumeration would give a listing that mixes two points in time. Creators can set it in an object initializer on either constructor.

The test itself belongs in one place, `ExistedAsOf`, and it should judge by the time the wrapper reports rather than by the local `published` variable in `GetPackagesAsync`. That way the fallback to the `date` property counts too, and a search hit, which is built with a null publish time, can be judged by the same method. It also means the connector never hides a version on the strength of a date different from the one it displays for that version.

A version with no known publish time needs a decision. I hide it when a moment is set. Showing it would claim that it existed by then without evidence, and a repeated resolution could silently pick up something newer. The price is that a registry which publishes no times at all looks empty under `AsOf`, so the property's documentation says so. One existing trait matters a little more now: `TryGetDateTime` throws on a `date` that is not a JSON string, and the filter reads `Published` during a listing. That can only surface when a moment is set and the connector supplied no time of its own, so I leave `Published` alone.

Time zones are the other trap. `Published` is a `DateTime`, whose kind depends on how the timestamp was written. Converting to `DateTimeOffset` handles the UTC and local kinds correctly, but an unspecified kind would be taken as the server's local time, and the answer would then vary between machines. I read such values as UTC. The comparison is inclusive, so a version published exactly at the moment is visible.

In `GetPackagesAsync` the early exit has to survive. When a specific version is requested and found but is too new, the method should yield nothing and still stop at the match. Putting the condition around the `yield return` only, and leaving the `pversion != null` break after it, does exactly that. Code that takes the first result of this sequence then sees no result for a version that did not exist yet.

Tags need more than filtering. A tag whose version is hidden has to go, since it would name something the listing does not contain. Simply dropping `latest` would be a poor answer, however, because a client that asks for a package without a version probably depends on that tag. So when the upstream `latest` target is hidden, I point the tag at the highest visible release instead. Other tags have no such natural substitute and are left out.

Take a moment of 2023-06-01T00:00:00Z and a package with 1.0.0 from January 2023, 1.1.0 from 20 May, 2.0.0-beta.1 from 28 May and 2.0.0 from September, tagged `latest` = 2.0.0 and `next` = 2.0.0-beta.1. The present code yields all four versions and returns both tags as they stand. With `AsOf` set, the listing yields 1.0.0, 1.1.0 and 2.0.0-beta.1, `next` is kept, and `latest` becomes 1.1.0. Without `AsOf` the outcome matches the present one. A timestamp of 2023-05-31T23:30:00-05:00 is 04:30 UTC on 1 June, so that version is hidden even though its text says May.

Choosing the highest release needs an ordering. The visible use of `PackageVersion<SemanticVersion2>` here is parsing and equality, and I do not want to rest on an ordering I have not checked. `System.Version` is enough for the job: it parses `1.10.0` numerically, so it ranks above `1.9.0`, and it rejects `2.0.0-beta.1`, which is precisely the exclusion of prereleases I want. Build metadata after `+` has to be cut off first, or a proper release would be rejected as well. Picking the most recently published version would be simpler, but a maintenance release of an old line would then win over a newer major version. If only prereleases are visible, `latest` is omitted.

Search works differently because each hit describes one version only. If I just dropped hits that are too new, an actively maintained package would vanish from a search as of last year, although it had plenty of versions then. So a hidden hit leads to a lookup of the package's own document, and the highest release visible at the moment stands in for it. A hit without a date takes the same path. This costs an extra lookup per affected hit, made one after another, but only when a moment is set. Packages with no visible release are skipped, so a search can return fewer results than asked for, and ranking still reflects the registry of today.

For tags I load the visible packages before the tag response is opened. Both reads go to the same package document, and finishing the first before starting the second avoids holding two responses for one address at once. The versions are parsed once into a list, so each tag is compared against ready values. When `AsOf` is null none of this runs, and no additional request is made.

Some paths stay outside the feature. Requests relayed by `ProxyRequestAsync`, which the audit handler uses, go upstream unchanged, and the property's remarks say so. The version metadata handler sends its own request through `CreateWebRequestInternalAsync`, so its answers are not filtered either. Whether that endpoint should follow the moment is a separate question.

Tests should pin the default first: with no moment set, versions, tags and search hits come out as before, including versions without a date. With a moment set, they should cover the inclusive boundary, an unknown date, a timestamp without an offset, a request for one hidden version, and `latest` moving from 2.0.0 to 1.1.0 in the example above. I would add `1.10.0` against `1.9.0`, a release carrying build metadata, a package with only prereleases, and a search hit replaced by its older release.

@@ -29,6 +29,19 @@
     /// </summary>
     private string? bearerToken;
 
+    /// <summary>
+    /// When set, package lookups, tags and search results show the registry as it stood at this
+    /// moment, so a version published later is treated as if it did not exist. A version whose
+    /// publish time is unknown is hidden as well, because nothing shows that it existed by then;
+    /// a registry that reports no times at all therefore looks empty. When null, which is the
+    /// default, nothing is hidden.
+    /// </summary>
+    /// <remarks>
+    /// Requests relayed by ProxyRequestAsync are not affected. A search still ranks packages by
+    /// what the registry knows today, and it can return fewer results than asked for.
+    /// </remarks>
+    public DateTimeOffset? AsOf { get; init; }
+
     public NpmConnector(Data.Tables.Connectors data) : base(data)
     {
     }
@@ -39,11 +52,19 @@
     /// <summary>
     /// Maps each tag name to its parsed version; for example tag "latest" with "1.2.3" becomes key
     /// "latest" with that parsed version. A 404, or a document without tags, gives an empty
-    /// dictionary.
+    /// dictionary. With AsOf set, a tag is kept only if its version was published by then. The
+    /// "latest" tag moves back to the highest release of that time instead of disappearing,
+    /// unless there was none.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, PackageVersion<SemanticVersion2>>> GetPackageTagsAsync(PackageNameId packageName, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(packageName);
+
+        // Loaded before the tag response is opened, so that the same document is not held open
+        // twice. All three stay null when AsOf is not set.
+        var visible = this.AsOf == null ? null : await this.GetVisiblePackagesAsync(packageName, cancellationToken).ConfigureAwait(false);
+        var visibleVersions = visible?.ConvertAll(p => p.ParsedVersion);
+        var latestRelease = visible == null ? null : FindLatestRelease(visible);
 
         var tags = new Dictionary<string, PackageVersion<SemanticVersion2>>();
         using var response = await this.GetCachedResponseWith404Async(
@@ -59,7 +80,13 @@
         if (pkg?.Tags != null)
         {
             foreach (var (tag, version) in pkg.Tags)
-                tags[tag] = PackageVersion<SemanticVersion2>.Parse(version, null);
+            {
+                var pversion = PackageVersion<SemanticVersion2>.Parse(version, null);
+                if (visibleVersions == null || visibleVersions.Exists(v => v == pversion))
+                    tags[tag] = pversion;
+                else if (tag == "latest" && latestRelease != null)
+                    tags[tag] = latestRelease.ParsedVersion;
+            }
         }
 
         return tags;
@@ -68,7 +95,8 @@
     /// <summary>
     /// Yields one wrapper per entry of the document's versions map, in the order the JSON lists
     /// them. With a null version every entry is yielded. Otherwise versions are compared after
-    /// parsing, not as raw strings, and the loop stops after the first match.
+    /// parsing, not as raw strings, and the loop stops after the first match. Entries hidden by
+    /// AsOf are left out in both cases, so a hidden match yields nothing.
     /// </summary>
     public async IAsyncEnumerable<INpmPackage> GetPackagesAsync(PackageNameId name, string? version, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -112,7 +140,9 @@
             }
 
             // The package-level readme is passed to every version's wrapper.
-            yield return new RemotePackage2(json, pkg.Readme, published, this);
+            var package = new RemotePackage2(json, pkg.Readme, published, this);
+            if (this.ExistedAsOf(package))
+                yield return package;
 
             if (pversion != null)
                 break;
@@ -207,7 +237,18 @@
         foreach (var i in result.Objects)
         {
             // Search hits carry no readme or publish time, so both are passed as null.
-            yield return new RemotePackage2(i.Package, null, null, this);
+            var hit = new RemotePackage2(i.Package, null, null, this);
+            if (this.ExistedAsOf(hit))
+            {
+                yield return hit;
+                continue;
+            }
+
+            // The hit describes the version that is current today. If that one is hidden, the
+            // package's own document tells which release was the highest at the AsOf moment.
+            var visible = await this.GetVisiblePackagesAsync(hit.PUrl.Name, cancellationToken).ConfigureAwait(false);
+            if (FindLatestRelease(visible) is { } release)
+                yield return release;
         }
     }
 
@@ -222,6 +263,45 @@
 
         return request;
     }
+
+    /// <summary>
+    /// Tells whether a package version existed at the AsOf moment, judged by the publish time the
+    /// wrapper itself reports. Always true when AsOf is not set.
+    /// </summary>
+    private bool ExistedAsOf(IPackageMetadata package)
+    {
+        if (this.AsOf is not { } asOf)
+            return true;
+
+        if (package.Published is not { } published)
+            return false;
+
+        // A timestamp without an offset is read as UTC. Otherwise it would be taken as local time
+        // and the result would depend on the server's time zone.
+        if (published.Kind == DateTimeKind.Unspecified)
+            published = DateTime.SpecifyKind(published, DateTimeKind.Utc);
+
+        return new DateTimeOffset(published) <= asOf;
+    }
+
+    /// <summary>
+    /// Collects every version of the package that AsOf does not hide. An unknown package gives an
+    /// empty list.
+    /// </summary>
+    private async Task<List<RemotePackage2>> GetVisiblePackagesAsync(PackageNameId name, CancellationToken cancellationToken)
+    {
+        var packages = new List<RemotePackage2>();
+        await foreach (var package in this.GetPackagesAsync(name, null, cancellationToken).ConfigureAwait(false))
+            packages.Add((RemotePackage2)package);
+
+        return packages;
+    }
+
+    /// <summary>
+    /// Picks the highest version that is not a prerelease, or null if there is none.
+    /// </summary>
+    private static RemotePackage2? FindLatestRelease(List<RemotePackage2> packages)
+        => packages.Where(p => p.ReleaseNumber != null).OrderByDescending(p => p.ReleaseNumber).FirstOrDefault();
 
     /// <summary>
     /// Only a 404 is turned into null; every other failure still throws.
@@ -402,6 +482,27 @@
         /// </summary>
         DateTime? IPackageMetadata.Published => this.published ?? (this.RawJson.TryGetProperty("date", out var date) && date.TryGetDateTime(out var dt) ? dt : null);
 
+        public PackageVersion<SemanticVersion2> ParsedVersion => PackageVersion<SemanticVersion2>.Parse(this.RawJson.GetProperty("version").GetString()!);
+        /// <summary>
+        /// The numeric part of a release version, for ordering; for example "1.10.0" ranks above
+        /// "1.9.0". Null for a prerelease such as "2.0.0-beta.1".
+        /// </summary>
+        public System.Version? ReleaseNumber
+        {
+            get
+            {
+                var version = this.RawJson.GetProperty("version").GetString()!;
+
+                // Build metadata has no part in the ordering and does not make a prerelease.
+                var plus = version.IndexOf('+');
+                if (plus >= 0)
+                    version = version[..plus];
+
+                // A prerelease suffix makes the parse fail, which is what excludes it.
+                return System.Version.TryParse(version, out var number) ? number : null;
+            }
+        }
+
         private static PackageVersionId GetPUrl(JsonElement package)
         {
             // The full npm name is split into name and scope by NpmPackageId. The version is
